The second player cannot be put back at its spawn point once it has been created. The constructor places it at the start position, builds its draw and collision rectangles, picks its transparency from the mission, fills health and keeps a private copy of the spawn point. Nothing ever uses that copy, so a retry after the acid-rain death means rebuilding the whole component. That also adds another death cinematic to the game's components. I want a public way to return player two to its starting state in place, matching what construction sets up.

The constructor does five separate pieces of setup for player two's starting state. It sets the static PlayerPos from GameplayScreen.Player2StartPos and builds PlayerRect as a 180 by 180 box centred on that point. It builds PlayerCollisionRect as the narrower 41 by 104 body box. It sets playerScale to 1 and picks playerAlpha from the mission, which is 0 for StartUp and Prelude and 1 otherwise. It fills PlayerHealth to PlayerMaxHealth and copies that into oldPlayerHealth. Finally it stores the spawn point in startPlayerPos, with a comment explaining that PlayerPos is static and can be changed elsewhere. Then it creates and registers the DeathCinematic component with both Enabled and Visible off.

The gap is that startPlayerPos is recorded but this file never reads it back. All of the starting state lives inline in the constructor, so the only way to get a fresh player two is to construct another one. That is heavy-handed. Each construction calls game.Components.Add with a new Cinematics, and GameplayScreen probably removes only the one held in the current DeathCinematic field. The game also clearly needs retries, because the field comment says the cinematic plays when the player touches the green acid rain.

I will add a public RespawnAtStart method to Player2 that restores the construction-time state without touching the component list. To keep the method and the constructor from drifting apart, I am pulling the two inline pieces with real logic into private helpers that both call. PlaceRectsAroundPosition rebuilds PlayerRect and PlayerCollisionRect from the current PlayerPos. MissionStartAlpha returns the transparency the mission calls for. The existing comments on the rectangle arithmetic and the mission check move with the code, so they stay accurate.

One alternative is to let the respawn read GameplayScreen.Player2StartPos again instead of startPlayerPos. I prefer the stored copy. The constructor comment already gives the reason for keeping it: the value is captured once as a Vector2, which is a value type, so later writes to the static PlayerPos cannot disturb it. Reading the copy also keeps the meaning of "start" tied to this instance, not to whatever the screen's static holds at retry time. Another alternative is to make the method fully reset every field, including animation state and the flare. I am keeping the scope to what the constructor itself establishes, plus stopping motion and the flare. A respawned player that keeps its old velocity, or keeps a flare flying, would look broken.

Concretely, RespawnAtStart does the following. It sets PlayerPos back to startPlayerPos and calls PlaceRectsAroundPosition. It sets playerScale to 1 and playerAlpha to MissionStartAlpha(). It zeroes playerSpeed, sets flareState to FlareState.Stop and ThrowFlare to false, and refills PlayerHealth with oldPlayerHealth matched to it. It then switches DeathCinematic's Enabled and Visible back off, so the death sequence neither updates nor draws until something enables it again. It does not add or remove the cinematic, which is the point of doing this in place.

Take a spawn of (400, 300) as an example. Suppose the player has since moved to (1000, 800), and other code has kept the rectangles in step, so PlayerRect is at (910, 710, 180, 180). Today nothing in this class can bring it back. After RespawnAtStart, PlayerPos is (400, 300). PlayerRect covers X 310 to 490 and Y 210 to 390. PlayerCollisionRect spans X 376 to 417 and Y 240 to 344, exactly what the constructor produced. In a Prelude mission playerAlpha drops back to 0, and other code that adds 0.2 per step to Player2.playerAlpha presumably fades the player back in. In any other mission it is 1.

Callers keep working unchanged. The constructor still produces the same position, rectangles, scale, alpha and health, because it now gets them from the same helpers with the same arithmetic. Static readers such as the collision code that passes Player2.PlayerCollisionRect, and the binocular bounds check on Player2.PlayerRect.Width, see identical values. No public name changes, and the new method is purely additive.

The playerScale and playerAlpha doc comment currently says that the constructor sets scale to 1 and takes alpha from the mission. That stays true, but it becomes incomplete, so I am extending it to mention the respawn. I am also updating the constructor comment on startPlayerPos to say that the copy is what the respawn returns to.

There are edge cases. PlayerRockCollisionRect is not set by the constructor, so the respawn leaves it alone. Presumably the update code rebuilds it from the position. If it turns out to be derived only once somewhere else, that still has to be checked. Disabling the cinematic does not rewind any internal timer it may keep, but it will no longer advance or draw, which matches the state right after construction. MissionStartAlpha is static because it reads only StaticGameStates.

A test should construct player two and change PlayerPos, playerAlpha and PlayerHealth, then call RespawnAtStart. It should assert that the position equals the constructor's spawn, that both rectangles equal their constructor values, that health equals PlayerMaxHealth, and that DeathCinematic is neither enabled nor visible. It should also check that the game's component count is unchanged by the call.

@@ -95,7 +95,7 @@
         public static Rectangle PlayerRect;
         /// <summary>
         /// playerScale and playerAlpha are static like the position; the constructor sets scale to
-        /// 1 and takes alpha from the mission.
+        /// 1 and takes alpha from the mission, and RespawnAtStart does the same again.
         /// </summary>
         public static float playerScale;
         public static float playerAlpha;
@@ -223,23 +223,11 @@
             // PlayerPos is static, so setting it here replaces the position seen by every reader
             // of Player2.PlayerPos. startPlayerPos keeps a copy of this spawn point.
             PlayerPos = GameplayScreen.Player2StartPos;
-            // This is a 180 by 180 box centred on the position. For a start of (400, 300) it
-            // covers X 310 to 490 and Y 210 to 390.
-            PlayerRect = new Rectangle((int)PlayerPos.X - 90, (int)PlayerPos.Y - 90, 180, 180);
-            // This is a narrower body box offset from the centre. X - 30 + 6 puts its left edge 24
-            // pixels left of the position, so from (400, 300) it spans X 376 to 417 and Y 240 to
-            // 344.
-            PlayerCollisionRect = new Rectangle((int)PlayerPos.X - 30 + 6, (int)PlayerPos.Y - 60, 41, 104);
+            PlaceRectsAroundPosition();
 
             playerScale = 1f;
 
-            // In the StartUp and Prelude missions the player starts fully transparent. In
-            // every other mission it starts fully opaque.
-            if (StaticGameStates.missionState == StaticGameStates.MissionState.StartUp || StaticGameStates.missionState == StaticGameStates.MissionState.Prelude)
-            {
-                playerAlpha = 0;
-            }
-            else playerAlpha = 1;
+            playerAlpha = MissionStartAlpha();
 
             // Health starts at PlayerMaxHealth, and oldPlayerHealth is then matched to it so the
             // two begin with no difference.
@@ -247,7 +235,7 @@
             oldPlayerHealth = PlayerHealth;
 
             // Stores the spawn point separately, because PlayerPos is static and can be changed by
-            // other code.
+            // other code. RespawnAtStart returns the player to this copy.
             startPlayerPos = PlayerPos;
 
             // The cinematic is its own component. Adding it to game.Components lets the game
@@ -270,5 +258,55 @@
 
             base.Initialize();
         }
+
+        /// <summary>
+        /// Puts the player back in the state the constructor set up: at the stored spawn point,
+        /// with fresh rectangles, scale 1, the mission's alpha, full health, no movement, the
+        /// flare stopped and the death cinematic switched off. The cinematic is not added again.
+        /// </summary>
+        public void RespawnAtStart()
+        {
+            PlayerPos = startPlayerPos;
+            PlaceRectsAroundPosition();
+
+            playerScale = 1f;
+            playerAlpha = MissionStartAlpha();
+            playerSpeed = Vector2.Zero;
+
+            flareState = FlareState.Stop;
+            ThrowFlare = false;
+
+            PlayerHealth = PlayerMaxHealth;
+            oldPlayerHealth = PlayerHealth;
+
+            DeathCinematic.Enabled = DeathCinematic.Visible = false;
+        }
+
+        /// <summary>
+        /// Builds the draw and collision rectangles around the current PlayerPos.
+        /// </summary>
+        private void PlaceRectsAroundPosition()
+        {
+            // This is a 180 by 180 box centred on the position. For a start of (400, 300) it
+            // covers X 310 to 490 and Y 210 to 390.
+            PlayerRect = new Rectangle((int)PlayerPos.X - 90, (int)PlayerPos.Y - 90, 180, 180);
+            // This is a narrower body box offset from the centre. X - 30 + 6 puts its left edge 24
+            // pixels left of the position, so from (400, 300) it spans X 376 to 417 and Y 240 to
+            // 344.
+            PlayerCollisionRect = new Rectangle((int)PlayerPos.X - 30 + 6, (int)PlayerPos.Y - 60, 41, 104);
+        }
+
+        /// <summary>
+        /// In the StartUp and Prelude missions the player starts fully transparent. In
+        /// every other mission it starts fully opaque.
+        /// </summary>
+        private static float MissionStartAlpha()
+        {
+            if (StaticGameStates.missionState == StaticGameStates.MissionState.StartUp || StaticGameStates.missionState == StaticGameStates.MissionState.Prelude)
+            {
+                return 0;
+            }
+            else return 1;
+        }
     }
 }
